While walking, a hero that has been slowed below its walk speed only gets its velocity rewritten when the ground probe ahead of its feet hits a "Column"-tagged collider. If the probe hits nothing, or hits something else such as an item, the slowed velocity is never restored and the hero can stall. It should resume the normal walk-plus-gravity velocity in every such case.

In the Walking state, when the hero is grounded and the jump trigger is not set, a horizontal speed under `walkVelocity * .8f` sends it down the blocked path. That path casts `hit1`, a 0.1-long ray just ahead of and below the feet. The outer `if` requires a collider tagged "Column". Inside it, a second `if` requires the column to be less than 0.6 ahead. The `}else{` that applies `Vector2.right * walkVelocity + Vector2.down * gravity` looks as if it answers the tag check, and its comment says "no column ahead". Counted by braces, though, it closes the distance check. The stray `}` after it then closes the tag check, which has no else at all.

So when the probe hits nothing, or hits a collider that is not tagged "Column", nothing writes the velocity in that step. The Rigidbody2D keeps whatever slowed value the collision left. On the next step the speed is still under the threshold, so the same branch runs again and again writes nothing. The hero can stay stuck until some outside event changes its state. Take walkVelocity 3, which SetVelocity turns into gravity 6, and a hero slowed to x = 0.5 with the probe hitting an item trigger. Today its velocity stays at about (0.5, whatever y it had). It should become (3, -6), the same value the unblocked walk branch writes every step. With a column 0.7 ahead, today's code already writes (3, -6), and that stays the same.

I could add a second else to the outer `if` that repeats the velocity line. That would leave two copies of the same fallback. I prefer to fold the distance test into the outer condition: a "Column"-tagged hit that is less than 0.6 ahead. The existing `}else{` then becomes the fallback for everything else: no hit, a hit with another tag, or a column 0.6 or more away. The three-way height chain inside is already indented as if it sits directly under the outer `if`, so merging the conditions drops a nesting level without re-indenting the chain. The extra closing brace goes away, and I rewrite the fallback comment so it names all three cases.

The case results inside the chain do not change: below -0.85 the hero drops, above -0.6 it jumps, and in between it snaps onto the column at y + 0.83. The `&&` short-circuits, so the distance test still only runs when a collider was hit, and there is no new null access. The branches for speed at or above 80% of walk speed and for jump-trigger jumps are untouched.

A test should place a grounded, walking hero whose x velocity is below 80% of walkVelocity and whose forward probe hits nothing. After one FixedUpdate its velocity should equal (walkVelocity, -gravity). A second case should have the probe hit a non-"Column" collider and expect the same result. A third case, with a column 0.7 ahead, should confirm the unchanged (walkVelocity, -gravity).

@@ -152,12 +152,11 @@
 
 						RaycastHit2D hit1 = Physics2D.Raycast(transform.position + Vector3.right * .5f + Vector3.down * (.8f), Vector2.down, .1f);
 						Debug.DrawLine(transform.position + Vector3.right * .5f + Vector3.down * (.8f),  transform.position + Vector3.right * .5f + Vector3.down * (.8f) + Vector3.down * .1f, Color.red);
-						if(hit1.collider != null && hit1.collider.tag == "Column"){
-							// For a column within 0.6 ahead, its height relative to the hero picks
-							// one of three cases: below -0.85 the hero drops, above -0.6 it jumps,
-							// and in between (for example -0.7) the hero snaps onto the column at
-							// y + 0.83 and steps forward.
-							if(hit1.collider.transform.position.x - this.transform.position.x < .6f){
+						// For a column within 0.6 ahead, its height relative to the hero picks
+						// one of three cases: below -0.85 the hero drops, above -0.6 it jumps,
+						// and in between (for example -0.7) the hero snaps onto the column at
+						// y + 0.83 and steps forward.
+						if(hit1.collider != null && hit1.collider.tag == "Column" && hit1.collider.transform.position.x - this.transform.position.x < .6f){
 							if(hit1.collider.transform.position.y - this.transform.position.y < -0.85f){
 								//caída
 								GetComponent<Rigidbody2D>().velocity = Vector2.right * walkVelocity + Vector2.down * gravity;	
@@ -197,10 +196,10 @@
 								GetComponent<Rigidbody2D>().velocity = Vector2.right * walkVelocity;
 							}
 						}else{
-							// With no column ahead, walking keeps a downward part so the hero
-							// stays pressed to the ground.
+							// With no column close ahead (nothing hit, a hit that is not a column,
+							// or a column 0.6 or more away), walking is restored with a downward
+							// part so the hero stays pressed to the ground and cannot stall.
 							GetComponent<Rigidbody2D>().velocity = Vector2.right * walkVelocity + Vector2.down * gravity;
-						}
 						}
 
 					}else{
